The "not enough resources" pop-up names Money, Oil, Product and Food every time, and each line stops after "by " with no figure. The player cannot tell which resource is short or how much more is needed.

Whatever opens the pop-up should be able to give it the four missing amounts. It should then list only the resources that are short, each with its amount. If no amounts are given, it should show just the headline and the two choices. Figures must not carry over to a later opening. Constructing the pop-up without arguments must keep working.

The constructor fills `menuEntries` once with eight fixed strings. Four of them are "Short on Money by ", "Short on Oil by ", "Short on Product by " and "Short on Food by ", and nothing follows the trailing space. They are unfinished sentences, shown whatever the player actually lacks. The class has no way to receive a number, so even an opener that knows the exact shortage has nowhere to put it.

The fixed list has also spread into the rest of the class as magic indices. `minSelectableEntry` is set to 6, the A-button switch has cases 6 and 7, and the comments speak of 8 entries. As soon as a line can be left out, all of those become wrong. With only Money short, the choices would move to indices 3 and 4, and a switch on 6 and 7 would never close the pop-up. So the amounts and the index handling have to change together.

I want one public method, `SetShortfall`, taking the four missing amounts as integers in the order the lines already use. It rebuilds the entries through a private `BuildEntries`, which the constructor also calls with zeros. `PopUpHandler` builds this pop-up with no arguments and holds it in a field, so constructor parameters would suit it badly: the amounts differ on every opening while the object probably lives on. The parameterless constructor therefore stays, and the handler still compiles as it is.

Inside `BuildEntries` the order is the headline, the short resources, the empty spacer and then the choices. `minSelectableEntry` is taken from `menuEntries.Count` right after the spacer goes in, so the selectable range always begins at "Ok." however many lines come before it. The alternative is to keep eight slots and blank out the unused ones. That would preserve the 6 and 7, but it leaves gaps in the middle of the message, and the layout would still assume a fixed count.

Two inputs show the difference. Suppose the player is 500 short on Money and 20 short on Food. Today all four resource lines appear, none with a number, and the choices are at 6 and 7. With `SetShortfall(500, 0, 0, 20)` the list is the headline, "Short on Money by 500", "Short on Food by 20", the spacer and the two choices. That makes six entries, with the selectable ones at 4 and 5. If all four amounts are positive, the list has eight entries again and the choices are back at 6 and 7.

An amount of zero or less means the player has enough, so `AddShortfall` skips it. An opener can then pass cost minus stock for each resource without clamping, and a surplus never appears as a negative shortage. With no amounts at all the pop-up has four entries: headline, spacer and two choices. This is a visible change for any opener that doesn't supply figures yet, and it is intended, because a bare headline reads better than four sentences cut off before their number.

Stale figures are the main risk with a long-lived object. If one opening supplies amounts and a later one doesn't, the second would show the first one's numbers. Both ways of closing therefore rebuild with zeros as they clear `CurrentGameInfo.PopUpState`. In the Back branch the rebuild has to come before `whichEntry = minSelectableEntry`, otherwise the cursor would get the old, larger index. I assume the pop-up is no longer drawn once `PopUpState` is false; that needs checking, since otherwise the lines could vanish for a final frame.

The switch no longer earns its place. Its two cases do exactly the same thing, and the range checks just above have already put `whichEntry` on one of the choices by the time A is tested. Closing directly inside the A branch gives the same result without depending on positions. I keep `whichEntry = 0` there, as today: zero is still below the smallest possible `minSelectableEntry`, which is 2, so the next `Update` without Up held still lands on the first choice. `SetShortfall` places the cursor on the first choice itself, so it should be called once when opening rather than on every frame.

`Draw` lifts the block by `maxSelectableEntry * 20`, and that value is only refreshed in `Update`. If amounts arrive after an update but before the next draw, the offset would belong to the previous list. Using `menuEntries.Count` there ties the layout to what is actually being drawn. With eight entries the headline stays 160 above `position.Y`, and with four it sits 80 above. The last entry is always 20 above, so the choices stay in place while the message grows upwards.

I join the number on as plain digits, without thousands separators. Some cultures group with a non-breaking space, and a `SpriteFont` with no default character throws on a glyph it lacks. The digits themselves are probably in `pericles`, but that is worth confirming on screen. Whether the game holds resources as whole numbers also still has to be checked; an opener working in fractions should round up, so that a tiny shortage doesn't become zero and disappear.

Tests should pin down the entry list for no amounts, a mix and all four, including a negative amount that yields no line. They should also check that the highlight wraps only between the two choices for each list length, that A closes from either one, and that reopening after A or Back without new amounts shows no resource lines.

@@ -1,7 +1,8 @@
 /*
- * Pop-up that tells the player they lack resources and waits for them to dismiss it. Entries 0 to
- * 5 are text lines and entries 6 and 7 are the two choices; Update moves the highlight only
- * between those two, and either choice, or Back, clears CurrentGameInfo.PopUpState to close it.
+ * Pop-up that tells the player they lack resources and waits for them to dismiss it. The headline
+ * comes first, then one line with the amount for each resource that is short, an empty spacer and
+ * the two choices. Update moves the highlight only between those two, and either choice, or Back,
+ * clears CurrentGameInfo.PopUpState to close it.
  * Draw centres every entry and highlights the selected one in yellow.
  */
 using System.Collections.Generic;
@@ -17,17 +18,31 @@
         public NotEnoughResources() 
         {
             menuEntries = new List<string>();
+            BuildEntries(0, 0, 0, 0);
+        }
+
+        // Call once when opening the pop-up, with how much of each resource is missing. A resource
+        // at zero or below is not short and gets no line. The amounts last until the pop-up closes.
+        public void SetShortfall(int money, int oil, int product, int food)
+        {
+            BuildEntries(money, oil, product, food);
+            whichEntry = minSelectableEntry;
+        }
+
+        void BuildEntries(int money, int oil, int product, int food)
+        {
+            menuEntries.Clear();
             menuEntries.Add("You don't have the resources to do that Mr. President.  Idiot.");
-            menuEntries.Add("Short on Money by ");
-            menuEntries.Add("Short on Oil by ");
-            menuEntries.Add("Short on Product by ");
-            menuEntries.Add("Short on Food by ");
+            AddShortfall("Money", money);
+            AddShortfall("Oil", oil);
+            AddShortfall("Product", product);
+            AddShortfall("Food", food);
             menuEntries.Add("");
+            // The choices come right after the empty spacer line; starting the selectable range
+            // here keeps the cursor off the message lines, however many there are.
+            minSelectableEntry = menuEntries.Count;
             menuEntries.Add("Ok.");
             menuEntries.Add("Ok.  But I'm not happy.");
-            // Index 5 is an empty spacer line; starting the selectable range at 6 keeps the cursor
-            // off the message lines.
-            minSelectableEntry = 6;
         }
 
         public override void LoadContent()
@@ -38,7 +53,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Taken from the list each Update: 8 entries, so the highlight wraps between 6 and 7.
+            // Taken from the list each Update, as its length depends on which resources are short.
             maxSelectableEntry = menuEntries.Count;
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsDown())
                 whichEntry++;
@@ -52,23 +67,17 @@
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsBack())
             {
                 CurrentGameInfo.PopUpState = false;
+                // Drop the amounts so that the next opening cannot show old ones.
+                BuildEntries(0, 0, 0, 0);
                 whichEntry = minSelectableEntry;
             }
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A))
             {
-                switch (whichEntry)
-                {
-                    // Both choices close the pop-up the same way. whichEntry = 0 is below
-                    // minSelectableEntry, so the next Update without Up held moves it back to 6.
-                    case 6:
-                        CurrentGameInfo.PopUpState = false;
-                        whichEntry = 0;
-                        break;
-                    case 7:
-                        CurrentGameInfo.PopUpState = false;
-                        whichEntry = 0;
-                        break;
-                }
+                // Both choices close the pop-up the same way. whichEntry = 0 is below
+                // minSelectableEntry, so the next Update without Up held moves it to the first choice.
+                CurrentGameInfo.PopUpState = false;
+                BuildEntries(0, 0, 0, 0);
+                whichEntry = 0;
             }
         }
 
@@ -80,9 +89,9 @@
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 entryPosition.X = position.X - pericles.MeasureString(menuEntries[i]).X / 2;
-                // Entries are 20 pixels apart and the block is lifted by maxSelectableEntry * 20:
-                // with 8 entries, entry 0 sits 160 above position.Y and entry 7 sits 20 above it.
-                entryPosition.Y = position.Y - (maxSelectableEntry) * 20 + i * 20;
+                // Entries are 20 pixels apart and the block is lifted by its own height: the last
+                // entry always sits 20 above position.Y and extra lines push the headline up.
+                entryPosition.Y = position.Y - menuEntries.Count * 20 + i * 20;
                 Game1.drawTool.spriteBatch.DrawString(pericles, menuEntries[i], entryPosition, Color.WhiteSmoke);
                 if (i == whichEntry)
                 {
@@ -96,5 +105,12 @@
             base.Draw(gameTime);
         }
 
+        // Adds the line for one resource, or nothing when the player has enough of it.
+        void AddShortfall(string resource, int amount)
+        {
+            if (amount > 0)
+                menuEntries.Add("Short on " + resource + " by " + amount);
+        }
+
     }
 }
